Looping over a DataTableBaseEntity with foreach is unreliable because every loop shares one cursor, the object's own position. If a loop is left early with break, the next foreach over the same entity silently skips the rows already passed. If one foreach over an entity runs inside another over the same entity, the outer loop never ends. Each foreach should walk all rows of the table from the first one, independently of any other loop. Code that steps through rows by hand with Reset, MoveNext and Current must keep working as it does now.

Today GetEnumerator simply returns this, so every foreach, LINQ call or other consumer of IEnumerable drives the same public _Current field. MoveNext moves that field forward while a next row exists. Past the last row it puts the field back to -1. This auto-reset is what lets a second, separate foreach start again from the top after a loop that ran to the end. The comment on GetEnumerator admits the weak spot: after leaving a loop early, the caller has to remember to call Reset.

Take a table with two rows. A first foreach breaks after the first row, which leaves _Current at 0. A later foreach gets the same object back. Its first MoveNext moves 0 to 1, so the loop yields only the second row, and the first row is skipped without any sign. The same happens when something like a Cast followed by an early-stopping query runs over the entity before a normal loop, because the shared cursor is left partway through.

Nesting is worse. Using the same two-row table, the outer foreach moves _Current from -1 to 0 and yields row 0. The inner foreach receives the same object. Its MoveNext moves 0 to 1 and yields row 1. Its next call finds 1 is not below 1, puts the cursor back to -1 and returns false, so the inner loop saw only row 1. Control returns to the outer loop. Its MoveNext moves -1 to 0 and yields row 0 again, and this repeats forever. With a single row the inner loop yields nothing at all, and the outer loop still never ends. A pairwise comparison of rows, which is an ordinary thing to write, hangs.

The root cause is that the position of an iteration belongs to the object, not to the iteration. The fix is to give each call to GetEnumerator its own cursor. I will add a small private nested class, RowEnumerator, that implements IEnumerator. It holds the table it was created for and its own position, starting at -1. GetEnumerator returns a new instance built from DTable. foreach then never reads or writes _Current, so loops can be nested or left early without affecting each other.

I am keeping the object's own IEnumerator members: the public _Current field, MoveNext, Current and Reset. Callers step through rows with them directly, calling Reset, then MoveNext, then casting Current to a wrapper and reading a column. That path keeps its behaviour exactly, including the auto-reset past the end. Removing IEnumerator from the class, or changing how its MoveNext ends, would break that code for no gain. Only the comment in MoveNext needs mending: it says the reset is there so the next foreach starts at the first row, which stops being true. It now explains the reset for callers who step by hand.

I considered two other fixes that the current code suggests. One is to keep returning this but call Reset inside GetEnumerator. That fixes the early-break case, but it makes nesting no better: the inner loop would reset the cursor the outer loop is using, and the outer loop would again never finish. The other is a yield-based iterator method. That would be shorter, but its Reset throws NotSupportedException, and it hides the position in compiler-generated state. An explicit class matches the hand-written IEnumerator style already in this class, and it gives a Reset that works.

The new enumerator captures the table at the moment GetEnumerator is called. If CreateDT or CreateConfigDT later swaps DTable during a loop, the running loop keeps walking the table it started with, not a mix of two tables. Rows are still read by index and Rows.Count is checked on each MoveNext, like the existing MoveNext does. A row appended during the loop is therefore reached, just as it is today.

MoveNext on the new cursor follows the usual IEnumerator contract. Once it has returned false it keeps returning false until Reset is called, instead of wrapping around to the first row. A private _finished flag records this. Wrapping around was the very behaviour that made nesting loop forever, so it must not come back in the new class.

Current on the new cursor throws InvalidOperationException if it is read before the first MoveNext, after the end, or when the position has fallen outside a table that shrank. That is the exception IEnumerator consumers expect, and it is clearer than the row-position error Rows[-1] would raise. The message is written in Chinese, like the existing column-name message in this class. Inside the valid range, Current builds a new DataTableBaseEntity from the row through the row constructor, just as the owner's Current does. The comment on that constructor, which says wrappers yielded by enumeration carry no TableName or key settings, therefore stays accurate.

An entity whose DTable was never set now enumerates as empty. The new cursor's MoveNext returns false when the table is null. Under the current lines, MoveNext dereferences DTable.Rows and throws a NullReferenceException in that case. This is the one change a caller could notice apart from the fixed loop behaviour, and it matches Count, which already reports 0 for a null table. The GetEnumerator comment states it.

The file's opening comment says the object enumerates its rows keeping the cursor in its own _Current field. The summary on _Current says it is shared by every foreach. Both become false, so I rewrite them. _Current becomes a cursor used only by the object's own MoveNext, Current and Reset, and the header explains the two separate paths.

Tests should pin down these cases. A nested foreach over a two-row entity produces four pairs and then ends. A foreach that breaks after the first row, followed by a full foreach, yields both rows. _Current is still -1 after a foreach that ran to completion or broke early. Reset, MoveNext and reading column n through Current still give the first row's value, as they do now. A new enumerator's Current throws InvalidOperationException before MoveNext is called. An entity built with the parameterless constructor and no table enumerates zero times instead of throwing.

Nothing outside enumeration changes. Count, the row constructor, the owner's Current, MoveNext logic and Reset body, CreateDT and every value helper are left as they are. The only new code is the nested class and the one-line body of GetEnumerator. Everything else is comment text made true again.

@@ -2,8 +2,9 @@
  * Wraps a DataTable and one current DataRow, so rows can be read and written by column name
  * without a compiled entity class. Schema and rows are fetched through DbSql on the connection
  * held by DataContext. Every CreateDT variant leaves DRow pointing at a row, appending a blank one
- * when the table is empty. Value helpers convert between text and column types. The object
- * enumerates its own rows as new wrappers, keeping the cursor in its own _Current field.
+ * when the table is empty. Value helpers convert between text and column types. Each foreach
+ * over the object gets its own cursor and yields the rows as new wrappers; the object's own
+ * IEnumerator members keep a separate cursor in its _Current field for callers that step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public DataRow DRow { get; set; }
 
         /// <summary>
-        /// Enumeration cursor shared by every foreach over this object, since GetEnumerator returns
-        /// this; -1 means before the first row.
+        /// Cursor used only by this object's own MoveNext, Current and Reset; -1 means before the
+        /// first row. foreach does not touch it, because GetEnumerator hands out a separate cursor.
         /// </summary>
         public int _Current = -1;
 
@@ -525,13 +526,13 @@
         }
 
         /// <summary>
-        /// Returns itself without resetting. A foreach that runs to the end resets the cursor
-        /// through MoveNext, but after leaving a loop early, call Reset before enumerating again.
-        /// </summary>
-        public IEnumerator GetEnumerator() 
-        {
-
-            return this;
+        /// Returns a new cursor over the rows of the current table on every call, starting before
+        /// the first row. Loops may be nested or left early without affecting one another or
+        /// _Current. A table that was never created enumerates as empty.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new RowEnumerator(DTable);
         }
 
         public object Current
@@ -546,7 +547,7 @@
         public bool MoveNext()
         {
             // Advances while a next row exists. Past the last row, or on an empty table, it puts
-            // the cursor back to -1 so the next foreach starts at the first row.
+            // the cursor back to -1 so a caller stepping by hand starts again at the first row.
             if (_Current < DTable.Rows.Count-1 && DTable.Rows.Count>=1)
             {
                 _Current++;
@@ -566,6 +567,66 @@
         public void Reset()
         {
             _Current = -1;
+        }
+
+        /// <summary>
+        /// Independent cursor handed out by GetEnumerator. It keeps the table it was created for,
+        /// so a later CreateDT on the owner does not disturb a running loop. After MoveNext has
+        /// returned false it keeps returning false until Reset, instead of starting over.
+        /// </summary>
+        private class RowEnumerator : IEnumerator
+        {
+            private readonly DataTable _table;
+
+            private int _position = -1;
+
+            private bool _finished;
+
+            public RowEnumerator(DataTable table)
+            {
+                _table = table;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    // Reading before the first MoveNext, after the end, or past a table that has
+                    // shrunk is an invalid position for any IEnumerator.
+                    if (_table == null || _finished || _position < 0 || _position >= _table.Rows.Count)
+                    {
+                        throw new InvalidOperationException("枚举位置无效");
+                    }
+
+                    return new DataTableBaseEntity(_table.Rows[_position]);
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_finished || _table == null)
+                {
+                    return false;
+                }
+
+                if (_position < _table.Rows.Count - 1)
+                {
+                    _position++;
+
+                    return true;
+                }
+
+                _finished = true;
+
+                return false;
+            }
+
+            public void Reset()
+            {
+                _position = -1;
+
+                _finished = false;
+            }
         }
     }
 
